Each call to the boss factory spawns another boss under the placement object, and nothing ever removes the previous one. If a level reloads its boss, or the game manager asks for a different boss on the same board, the bosses pile up on top of each other. The factory also keeps no reference to what it spawned, so other code cannot find or remove the boss.

I'd like an opt-in setting so a new spawn replaces the boss this factory spawned before. Scenes that leave it off should behave exactly as today. Callers should also be able to read the current boss and remove it on demand.

Today both spawning paths, CreateEnemyCharacterForType and LoadBossLevel, share the same steps. They resolve a prefab through BossRefHolderPrefab.GetBossPrefabForBossType and call Object.Instantiate at LocationToPlace's position and rotation. They then parent the instance under LocationToPlace, optionally set the layer recursively, and link its Animation to AnimationControllerToLink. The instance lives only in the local bossInstance. Once the method returns, the factory has forgotten it. A second call simply adds a second child under LocationToPlace.

That is the gap. The factory's whole job is to put "the boss" at a location, but it has no idea of a current boss. Nothing in these lines destroys a previous instance, and no caller can ask the factory which object it produced. The game manager drives the factory through LoadBossForMainframeNodeConfigData. A scene setup script adds the component at runtime and fills in BossRefHolderPrefab, LocationToPlace and AnimationControllerToLink. Neither of them sets anything else, so any new option has to default to the present behaviour.

I'll add a public bool, ReplacePreviousBoss, defaulting to false, next to InheritFactoryLayer. That matches how the existing option is exposed. I'll also add a private spawnedBoss field with a read-only SpawnedBoss property, plus a public ClearSpawnedBoss method. Both spawn paths record the new instance in spawnedBoss right after Instantiate, whether or not replacing is on. Reading the current boss is useful in itself. When ReplacePreviousBoss is set, they call ClearSpawnedBoss first.

I could instead destroy every child of LocationToPlace before spawning. The code suggests that, since bosses are always parented there. But LocationToPlace is an arbitrary GameObject that may carry other children, such as effects or markers. Wiping them would reach beyond what the factory owns. Tracking the single instance the factory created keeps the removal limited to its own output.

The order matters. The clear happens inside the branch where the resolved prefab is non-null, just before Instantiate. It does not happen at the start of the method. A failed lookup therefore does not leave the board empty. LoadBossLevel(0) still hits the default case, logs "No boss model for boss level:0" and then "failed to get boss to spawn", and the existing boss stays. The same holds for EBossType.None in CreateEnemyCharacterForType, which returns before any lookup. It also holds for a missing BossRefHolderPrefab. In all of these cases nothing is cleared.

Object.Destroy in Unity is deferred to the end of the frame. On its own, for the rest of the frame the old boss would still be a child of LocationToPlace, next to the new one. ClearSpawnedBoss therefore first calls SetActive(false) and sets transform.parent to null, then destroys. The old boss disappears at once and is no longer among the location's children when the new one is parented. The null check uses Unity's overloaded equality. If someone else already destroyed the boss, spawnedBoss compares equal to null and the method only resets the field.

Take ReplacePreviousBoss set to true, a call to CreateEnemyCharacterForType(EBossType.Boss1), then LoadBossLevel(2). Under the present lines, LocationToPlace ends up with two boss children, Boss1's and Boss2's. The animation controller points at Boss2's Animation. Under the new lines, the Boss1 instance is deactivated, detached and destroyed before Boss2 is instantiated. LocationToPlace holds one boss, and SpawnedBoss returns the Boss2 instance. With the option left false, the same two calls give two children exactly as today. SpawnedBoss then returns the Boss2 instance and no longer refers to the first one.

One thing stays imperfect. If the replacement boss has no Animation component, AnimationControllerToLink keeps the reference it was given for the destroyed boss. The "Boss model doesn't have an animation component" warning still fires in that case. I won't pass null to SetAnimComponent, because I don't know that it accepts null. That is probably worth checking in BoardEventAnimationController later.

The spawn steps in the two methods stay in step, as the existing comment in LoadBossLevel asks. Each gains the same clear-then-record lines, so that comment remains true. I'll also widen the class summary to mention the replace option and the tracked boss. The Awake comment is unaffected, and the public names the scene script and the game manager use stay as they are.

A test should check several things. With the option off, two spawns leave two children and SpawnedBoss is the second. With it on, the first instance is inactive, unparented and destroyed after the second spawn. A failed lookup, such as level 0 or an unknown type, leaves the current boss in place with the option on. ClearSpawnedBoss on a factory that never spawned anything, or whose boss was destroyed externally, should do nothing harmful and leave SpawnedBoss null.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Spawns one boss prefab, found through BossRefHolderPrefab, as a child of LocationToPlace. It can
 /// copy the factory's layer onto the boss and hand the boss's Animation component to
-/// AnimationControllerToLink.
+/// AnimationControllerToLink. The last boss it spawned is tracked in SpawnedBoss, and with
+/// ReplacePreviousBoss set a new spawn removes that boss instead of stacking a second one.
 /// </summary>
 public class BossFactory : CoreMonoBehaviour
 {
@@ -11,6 +12,23 @@
     public GameObject LocationToPlace;
     public BoardEventAnimationController AnimationControllerToLink;
     public bool InheritFactoryLayer = true;
+    /// <summary>
+    /// When set, spawning a new boss first removes the one this factory spawned before, so repeated
+    /// loads don't stack bosses under LocationToPlace. The old boss is only removed once a new prefab
+    /// has been found, so a failed lookup leaves it in place.
+    /// </summary>
+    public bool ReplacePreviousBoss = false;
+
+    private GameObject spawnedBoss;
+
+    /// <summary>
+    /// The boss most recently spawned by this factory, or null if none has been spawned or it has
+    /// been cleared or destroyed.
+    /// </summary>
+    public GameObject SpawnedBoss
+    {
+        get { return spawnedBoss; }
+    }
 
     /// <summary>
     /// Missing references are only logged here; the component stays enabled and the spawn methods
@@ -27,6 +45,21 @@
         {
             Debug.LogError("LocationToPlace must be set");
         }
+    }
+
+    /// <summary>
+    /// Removes the boss this factory last spawned, if it still exists. Destroy is deferred by Unity,
+    /// so the boss is deactivated and detached first to take it out of the scene straight away.
+    /// </summary>
+    public void ClearSpawnedBoss()
+    {
+        if (spawnedBoss != null)
+        {
+            spawnedBoss.SetActive(false);
+            spawnedBoss.transform.parent = null;
+            Object.Destroy(spawnedBoss);
+        }
+        spawnedBoss = null;
     }
 
     /// <summary>
@@ -62,7 +95,12 @@
             }
             if (prefabRefToInstance != null)
             {
+                if (ReplacePreviousBoss)
+                {
+                    ClearSpawnedBoss();
+                }
                 GameObject bossInstance = Object.Instantiate(prefabRefToInstance, LocationToPlace.transform.position, LocationToPlace.transform.rotation) as GameObject;
+                spawnedBoss = bossInstance;
                 // Setting parent after Instantiate keeps the world pose copied from
                 // LocationToPlace, and the boss then moves with it.
                 bossInstance.transform.parent = LocationToPlace.transform;
@@ -169,7 +207,12 @@
             // changing either.
             if (resultBossPrefabToSpawn != null)
             {
+                if (ReplacePreviousBoss)
+                {
+                    ClearSpawnedBoss();
+                }
                 GameObject bossInstance = Object.Instantiate(resultBossPrefabToSpawn, LocationToPlace.transform.position, LocationToPlace.transform.rotation) as GameObject;
+                spawnedBoss = bossInstance;
                 bossInstance.transform.parent = LocationToPlace.transform;
                 if (InheritFactoryLayer)
                 {
